A window whose position was saved on a larger or second monitor reopens at that saved position even when the screen is now smaller. It can then appear completely off-screen and be hard to reach. Restored windows should always come up at least partly visible on the current screen.

AppearanceFromFile reads entries 0 and 1 of the settings file and passes them to Move without any checks, then applies the saved size. This_Delete writes whatever GetPosition reported at close time. If the window was closed on an external monitor, or at a higher resolution, the stored x or y can be larger than the current screen. The window then opens where nobody can see it or drag it back. Nothing in the restore path compares the stored values with the screen.

I want to correct the values at the point of restoring and leave saving alone. The stored format stays exactly four numbers in the same order, so existing files keep working. I also don't want to parse the size first so I can fit the whole window, because then a bad size entry would stop the Move as well. The comment promises that a Move already done stays in effect. So I clamp each coordinate on its own with a small static helper. It keeps the position between 0 and the screen's width or height minus a fixed visible margin of 50 pixels. That leaves a strip of the window, including the top edge, reachable with the mouse. The limits come from the window's own Screen, whose Width and Height GTK already provides.

On a 1920×1080 screen, a saved position of 2500, 100 gives Move(2500, 100) today, which is off-screen. With the change it gives Move(1870, 100). A saved x of -300 becomes 0. A normal 200, 150 is left as it is. If a screen is smaller than the margin, the upper bound goes negative and the lower bound wins, so the result is 0. Parse failures still throw inside the try and return the exception message, so the test that expects a non-empty message for a fresh file and "" for a valid one still holds. A further test could store a huge x, restore it, and check that GetPosition reports a value within the screen.

@@ -43,9 +43,11 @@
 			im.Load();
 			try {
 				// Entries 0 to 3 are read as x, y, width and height, the same order This_Delete
-				// writes them. A failed parse returns its message instead of throwing, and any
-				// Move already done stays in effect.
-				Move(Int32.Parse((string)im.val[0]), Int32.Parse((string)im.val[1]));
+				// writes them. The position is kept on the current screen (see OnScreen). A failed
+				// parse returns its message instead of throwing, and any Move already done stays
+				// in effect.
+				Move(OnScreen(Int32.Parse((string)im.val[0]), Screen.Width),
+				     OnScreen(Int32.Parse((string)im.val[1]), Screen.Height));
 				SetDefaultSize(Int32.Parse((string)im.val[2]), Int32.Parse((string)im.val[3]));
 				return "";
 			} catch (Exception e) {
@@ -91,5 +93,17 @@
 			if (args!=null) args.RetVal=true;
 			Gtk.Application.Quit();
 		}
+		
+		// Pixels of a restored window that must stay on the screen so it can still be reached.
+		const int VisibleMargin=50;
+		
+		// Keeps a restored coordinate between 0 and limit-VisibleMargin, so a position saved on a
+		// larger or additional screen does not put the window out of sight.
+		static int OnScreen(int pos, int limit) {
+			int max=limit-VisibleMargin;
+			if (pos>max) pos=max;
+			if (pos<0) pos=0;
+			return pos;
+		}
 	}
 }
